In the corrective invoice dialog, picking a document changes the item immediately, so closing the window without saving still leaves the new document on it. An edited number or date, by contrast, is dropped without a word if the window is closed by accident, and there is no button for backing out.

The item should change only when the user saves. Add a Cancel button that also answers to Esc. If anything has been changed, closing without saving should offer to save, discard or stay; an untouched dialog, or a Windows shutdown, should close without asking.

The dialog treats its three fields in two different ways. The number and date live in their controls until btnOK_Click copies them to _Item, but refDoc_EventRefClick assigns _Item.Doc as soon as the picker returns DialogResult.OK. The object being edited belongs to the caller, so by then the change has already escaped the form. Whatever the user does afterwards, nothing puts the earlier document back.

The header comment describes this as intended, saying the result is stored on the item at once. It fits badly with a modal dialog that reports DialogResult.OK only after its fields have been checked. A caller that gets any other result can reasonably assume that its object is as it was. For the number and date that holds, and for the document it does not.

The exposure is limited, and I want to be exact about it. The load handler sets refDoc.EnabledBtn to false when _Item.ID is nonzero, so the document can be picked only for an item whose ID is 0. The program constructs this form both with a variable named item and with _SelectedItem; the first is probably a new record and the second an existing one. The stray document therefore matters mostly for new items, while silently lost typing affects both.

Take an item with ID 0 and Doc.ID 0. The user picks a document whose ID is 57 and whose DocN is "15", then closes with the title bar cross. With the present code _Item.Doc is already the document with ID 57, although the dialog result is Cancel. With the new code the user is asked first, and after No the item still has Doc.ID 0 and the result is still Cancel.

To hold the pick back, the form has to remember it. The obvious form is a field of the document's type, but these lines never spell that type out, and I prefer not to guess its name. A local declared with var takes the type from SelectedDoc, and a MethodInvoker closing over that local can perform the assignment later. The field _PutDoc is null until something is picked, which also makes it the marker for a changed document. This needs a compiler that knows var, which is probably no constraint but is worth confirming.

I considered leaving the immediate assignment in place and restoring the old document on cancel. That needs the same kind of stored value, and the item would still pass through a state nobody has confirmed. It would also run whatever the Doc setter does twice for an edit that ends in nothing. Holding the value back until save is simpler to reason about, because a discarded dialog never touches the item.

The check in btnOK_Click reads _Item.Doc.ID, and that no longer works once the pick stays in the form: a freshly picked document would be rejected as missing. I therefore keep a flag, _DocSet, filled at load with _Item.Doc.ID != 0 and updated from the picked document's ID. It is the exact opposite of the present comparison with 0, so the same items pass and the same ones get the warning, whose wording I leave alone.

Saving now has two entry points: the Save button and the Yes answer when closing. I move the check and the writes into one method, SaveItem, which returns false after the warning. It applies the document before the number and date, which keeps the present order, where the pick always reaches the item before btnOK_Click writes the other two. If the Doc setter has side effects on other fields, the values from the controls still win.

To know whether to ask, I compare the controls with what they hold at the end of loading, not with the item. A null number on the item would show as an empty string in the text box and look like an edit that never happened. The date is compared by day only, because saving drops the time of day anyway. An item loaded with 14 March 10:30 and left alone therefore counts as unchanged, and typing a number and then restoring it counts as unchanged too. Picking the same document again does count as a change, which costs at most one extra question.

The question belongs in FormClosing, since the title bar cross, the new button and Esc all pass through it. A click handler on the new button alone would miss the cross, which is the easiest way to lose typing by accident. The handler returns at once when DialogResult is already OK, because btnOK_Click has saved by then. It also steps aside when CloseReason is WindowsShutDown, so a forgotten dialog does not hold up the session.

The three answers map directly onto outcomes. No lets the close go ahead with its existing result. Yes runs SaveItem and, if that succeeds, sets DialogResult to OK, so the caller sees the same result as after the Save button. Cancel keeps the form open, and so does a Yes that fails the check: with a number of three spaces the user sees the usual warning and stays in the dialog. For a modal form, setting e.Cancel also makes Windows Forms reset the pending result to None, so no stale Cancel is left to close it a moment later.

The Cancel button carries DialogResult.Cancel and is assigned as the form's CancelButton, which gives Esc its meaning without extra key handling. At 147, 122 with a width of 95 it ends at 242, well inside the client width of 353, and the Save button's own layout is not touched. Its caption and the new question are plain Russian text. The question goes through ClassLoc.S like the existing messages, and the translation table probably needs entries for both strings; how a missing entry behaves still has to be checked.

Callers need no change. The constructor, SelectedItem and the meaning of DialogResult.OK remain, and after OK the item carries the document, number and date. The one difference they can observe is the intended one: after any other result the item is as they passed it. The header comment has to change with the behaviour, since its statement about storing at once becomes false.

Tests should pin down the item's state for each way out. After a pick followed by No, Doc must be the one passed in; after a pick followed by Save, or by closing and answering Yes, it must be the picked one and the result must be OK. An untouched dialog should close on Esc without a question, including when the item's date has a time part. A blank number answered with Yes should leave the dialog open and the item unchanged, and a later discard should still return Cancel.

@@ -1,8 +1,10 @@
 /*
  * Edits the ClassCorrInv passed to the constructor in a modal dialog. On load the item's number,
- * date and document fill the controls. Picking a document opens FormNaclIn and stores the result
- * on the item at once. OK checks the fields, writes the number and date back and closes with
+ * date and document fill the controls. Picking a document opens FormNaclIn and keeps the result in
+ * the form. OK checks the fields, writes the document, number and date back and closes with
  * DialogResult.OK, after which callers read SelectedItem.
+ * Closing in any other way with changed fields first asks whether to save, discard or stay. Unless
+ * the user saves, the item is left exactly as it was passed in.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,13 @@
     public class FormCorrInv : Form
     {
         private ClassCorrInv _Item = null;
+        // What the controls showed right after loading; closing compares against these.
+        private string _StartNum = "";
+        private DateTime _StartData = DateTime.MinValue;
+        // True when a document is chosen, either on the item itself or by the last pick.
+        private bool _DocSet = false;
+        // Puts the picked document on the item; null while nothing has been picked.
+        private MethodInvoker _PutDoc = null;
         private IContainer components = null;
         private GroupBox groupBox1;
         private Label lblDate;
@@ -21,6 +30,7 @@
         private Label lblNumber;
         private DateTimePicker dtData;
         internal Button btnOK;
+        private Button btnCancel;
         private Label lblOrder;
         private TalleLia.ControlRef refDoc;
         public ClassCorrInv SelectedItem { get { return _Item; } }
@@ -40,22 +50,60 @@
             // disabled.
             if (_Item.ID != 0) refDoc.EnabledBtn = false;
             refDoc.EnabledDel = false;
-        }
-        private void btnOK_Click(object sender, EventArgs e)
+            _DocSet = _Item.Doc.ID != 0;
+            // Taken from the controls, not from the item, so that an untouched form never counts
+            // as changed.
+            _StartNum = txtNum.Text;
+            _StartData = dtData.Value.Date;
+        }
+        // Checks the fields and writes them to the item. Returns false, with the item untouched,
+        // when a required field is missing.
+        private bool SaveItem()
         {
             // A whitespace-only number or an unset document shows a warning and keeps the dialog
             // open.
-            if (txtNum.Text.Trim() == "" || _Item.Doc.ID == 0)
+            if (txtNum.Text.Trim() == "" || !_DocSet)
             {
                 MessageBox.Show(ClassLoc.S("Не заполнены обязательные реквизиты"), ClassLoc.S("Сохранить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
+            // The document goes first, so the number and date from the controls always win.
+            if (_PutDoc != null) _PutDoc();
             _Item.Num = txtNum.Text;
             // Date drops the time of day.
             _Item.Data = dtData.Value.Date;
+            return true;
+        }
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!SaveItem()) return;
             DialogResult = DialogResult.OK;
             Close();
         }
+        // The date is compared by day only, because saving drops the time of day.
+        private bool IsChanged()
+        {
+            if (_PutDoc != null) return true;
+            if (txtNum.Text != _StartNum) return true;
+            return dtData.Value.Date != _StartData;
+        }
+        private void FormCorrInv_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // With OK the item has already been saved.
+            if (DialogResult == DialogResult.OK) return;
+            // A question here would hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!IsChanged()) return;
+            DialogResult answer = MessageBox.Show(ClassLoc.S("Данные изменены. Сохранить изменения?"), ClassLoc.S("Сохранить"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return;
+            if (answer == DialogResult.Yes && SaveItem())
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            // Either the user chose to stay or a required field is missing.
+            e.Cancel = true;
+        }
 
 #region Обработка ссылок в объекте
 
@@ -63,8 +111,11 @@
         {
             FormNaclIn Obj = new FormNaclIn(FormMain.DBase, FormMain.Conf, true, null);
             if (Obj.ShowDialog(this) != DialogResult.OK) return;
-            _Item.Doc = Obj.SelectedDoc;
-            refDoc.ObjText = _Item.Doc.DocN;
+            // The item gets the document only on saving; until then the form just shows it.
+            var doc = Obj.SelectedDoc;
+            _PutDoc = delegate { _Item.Doc = doc; };
+            _DocSet = doc.ID != 0;
+            refDoc.ObjText = doc.DocN;
         }
 #endregion
 
@@ -85,6 +136,7 @@
             lblNumber = new Label();
             dtData = new DateTimePicker();
             btnOK = new Button();
+            btnCancel = new Button();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // groupBox1
@@ -156,10 +208,20 @@
             btnOK.TextImageRelation = TextImageRelation.ImageBeforeText;
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new EventHandler(btnOK_Click);
+            // btnCancel
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new Point(147, 122);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(95, 30);
+            btnCancel.TabIndex = 3;
+            btnCancel.Text = "Отмена";
+            btnCancel.UseVisualStyleBackColor = true;
             // FormCorrInv
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new Size(353, 159);
+            Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(groupBox1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -171,6 +233,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Корректировочная счет-фактура";
             Load += new EventHandler(FormCorrInv_Load);
+            FormClosing += new FormClosingEventHandler(FormCorrInv_FormClosing);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ResumeLayout(false);
